The assignment value report refreshes itself every 680 seconds, but the user has no say in it and cannot tell how old the figures are. A failed refresh either opens a message box nobody asked for, with more boxes piling up if it is left open, or fails silently and leaves stale values looking current.

Let the user refresh on demand, choose how often the report refreshes or switch that off, and see when the values were fetched and whether the last attempt failed. Timed refreshes must not open message boxes. Reports run on request still should, and the default interval stays.

AssignmentValueReport serves two quite different callers. One is a person who has just asked for the report, by way of loadDataFromRMS. The other is OnTimer, which replays lobjLastAssignmentValue through a TimerDelegate. The method does not know which of the two it is working for, so it treats them alike, and most of the awkwardness follows from that.

The clearest symptom is the error branch. When the answer carries a non-zero error code, the text goes to MessageBox.Show. That suits someone who is waiting for a result. For a refresh that nobody started, it puts a modal box in front of whatever the user is doing at that moment.

The timer makes this worse. A fresh QueryTimer is started before the request is sent, and it keeps counting while the box is open. A message box pumps messages, so the call queued by BeginInvoke can run underneath it. Take a timed refresh that fails at 10:15:00 with nobody at the desk. The timer elapses at 10:26:20 and a second run fails and opens a second box. The next ones come at 10:37:40 and 10:49:00, so by 11:00 four boxes are waiting. With the new code the same failure opens no box, and the text at the bottom of the form simply carries the latest failure time.

The opposite failure is silent. If the service call or the cast throws, the catch block is empty and the grid keeps the previous table. Nothing on the form tells the user that the values are one cycle old, or ten. For figures that people act on, this is arguably worse than the boxes, because old values look exactly like current ones.

So the form needs to know when it last bound data, and it needs a place to say so. I record the time in mdtLastUpdated right after the grid's DataSource is set, and ShowRefreshStatus builds the text from it. After a good run at 10:15:02 on 12 March it reads "Values as of 12-Mar 10:15:02" in an English culture. If a run at 10:26:22 then returns an error code whose message entry is empty, the text becomes "Values as of 12-Mar 10:15:02. Last request failed at 12-Mar 10:26:22: No data corresponding to the query", in red. I include the date because a form like this can stay open overnight.

To separate the two callers I keep AssignmentValueReport public with the same signature and let it pass true for the message box, while the timer goes through RefreshFromTimer, which passes false. Both end in one private method, so sending the request and binding the grid exist only once. A flag held on the form and set by OnTimer would also work, but OnTimer runs on a pool thread while the report runs later on the form's thread, and the flag could then describe the wrong run. An argument travels with the call.

An exception gets no message box today, and I leave it that way for requested runs too. It now reaches the status text as "The request could not be completed". I don't show the exception's own message, since that is written for developers and the label has limited room. The label uses AutoEllipsis, and the time of the values comes first, so the part that matters most survives a narrow window.

Timer handling currently sits in the method twice, once before the request and once after, with the same four lines creating a 680000 ms timer. The first copy is what lets runs overlap. I stop the timer at the start of a run and create the next one only at the end, in ScheduleNextRefresh. While a request is in progress, or while a requested run's box is open, no refresh timer is ticking. The final scheduling stays outside the try block, so the cycle still continues after an error.

For the interval I considered a plain on/off checkbox and a numeric box in minutes. The checkbox gives no way to refresh faster in a busy hour, and a whole number of minutes cannot express the present 11 minutes 20 seconds, which has to remain the default. A drop-down list with Off, 2 min, 5 min, 11 min 20 sec and 30 min covers both needs and cannot hold an invalid value. The seconds live in a parallel array, so picking 5 min gives 300 * 1000 = 300000 ms, and the default entry gives 680 * 1000 = 680000 ms as now.

The default entry is selected in the constructor before SelectedIndexChanged is attached. Otherwise merely constructing the form would start a timer with no request to replay. For the same reason the refresh button and the list start disabled and become available once a run has stored its request. A new choice takes effect at once and counts from the moment of the change, so the user doesn't have to wait out an old half-hour interval.

Switching to Off has one small race. The timer may already have elapsed and queued its call when the user picks Off. RefreshFromTimer therefore checks the current choice on the form's thread and returns if it is Off. Off governs only automatic refreshes. Refresh Now still works and runs through AssignmentValueReport, so a failure there opens the box as any requested run does.

QueryTimer has to stay a public field of the same type, because callers stop it themselves after loadDataFromRMS returns. With the default choice it still holds a running timer at that point, so that use behaves as before. While Off is selected the field keeps the last instance in its stopped state, and stopping it again does no harm. What does differ is that the field no longer gets a new timer before the request goes out, only after the answer has been handled.

The controls fit on the existing bottom panel to the right of the export button, and the status label is anchored on both sides so that it grows with the form. The comments on the timer field, on the layout and at the top of the file describe the old arrangement, so they need to follow. The stored request, the way an error code is turned into text and the call that shows the form on success all stay as they are.

A test should pin down that a requested run leaves QueryTimer enabled with an interval of 680000, that a successful run puts a time in the status text, and that a later failure keeps that time while adding the failure. It should also check that choosing Off leaves the timer stopped after a manual refresh, and that a timed run answered with an error code opens no message box. The last one needs a form with a created handle and a pumped message queue, since OnTimer goes through BeginInvoke.

@@ -4,7 +4,9 @@
  * AssignmentValueReport. That method sends the request, then either binds the "Result" table to
  * the grid and shows the form, or shows an error message. The request is kept in
  * lobjLastAssignmentValue so OnTimer can run the same request again on the UI thread each time the
- * timer elapses, which restarts the timer. An export button writes the grid to an Excel file.
+ * timer elapses, which restarts the timer. The bottom panel also offers a manual refresh, a choice
+ * of refresh interval, and a status text with the time of the values and the last failure. A timed
+ * refresh reports errors only in that text. An export button writes the grid to an Excel file.
  */
 using System;
 using System.Data;
@@ -32,8 +34,9 @@
         PluginInterface.General.RequestMap objRequestMap = new PluginInterface.General.RequestMap();
         PluginInterface.General.ResponceDto objResponceDto = new PluginInterface.General.ResponceDto();
         /// <summary>
-        /// Recreated on every report run, and the previous instance is stopped before it is
-        /// replaced.
+        /// Recreated after every report run and on every change of the refresh interval, and the
+        /// previous instance is stopped before it is replaced. Stays stopped while automatic
+        /// refresh is off.
         /// </summary>
         public System.Timers.Timer QueryTimer;
 
@@ -41,10 +44,29 @@
         internal System.Windows.Forms.Panel Panel1;
         internal System.Windows.Forms.Button btnExportExcel;
         internal C1FlexGridClassic cgdAssignmentValueSplitup;
+        internal System.Windows.Forms.Button btnRefreshNow;
+        internal System.Windows.Forms.Label lblRefreshInterval;
+        internal System.Windows.Forms.ComboBox cmbRefreshInterval;
+        internal System.Windows.Forms.Label lblRefreshStatus;
+
+        // The two arrays run in parallel: each choice and its interval in seconds, 0 meaning off.
+        private static readonly string[] RefreshChoices = { "Off", "2 min", "5 min", "11 min 20 sec", "30 min" };
+        private static readonly int[] RefreshSeconds = { 0, 120, 300, 680, 1800 };
+        private const int DefaultRefreshChoice = 3;
+
+        // Time at which the grid was last bound, or null before the first successful run.
+        private DateTime? mdtLastUpdated = null;
 
         public AssignmentValueSplitUp()
         {
             InitializeComponent();
+
+            // The handler is attached after the default is selected, so that building the form
+            // does not start a timer.
+            cmbRefreshInterval.Items.AddRange(RefreshChoices);
+            cmbRefreshInterval.SelectedIndex = DefaultRefreshChoice;
+            cmbRefreshInterval.SelectedIndexChanged += new System.EventHandler(cmbRefreshInterval_SelectedIndexChanged);
+            ShowRefreshStatus("");
 
         }
 
@@ -72,28 +94,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs the report on request. An error answer is shown in a message box as well as in the
+        /// status text.
+        /// </summary>
         public void AssignmentValueReport(AssignmentValueRequestDTO AssignmentValue)
         {
-            // Saved before the request is sent, so the timer can replay it even if this run fails.
+            RunAssignmentValueReport(AssignmentValue, true);
+        }
+
+        /// <summary>
+        /// Runs the report for the timer, where nobody is waiting for a message box.
+        /// </summary>
+        private void RefreshFromTimer(AssignmentValueRequestDTO AssignmentValue)
+        {
+            // The refresh may have been queued just before the user switched it off.
+            if (RefreshSeconds[cmbRefreshInterval.SelectedIndex] == 0)
+            {
+                return;
+            }
+            RunAssignmentValueReport(AssignmentValue, false);
+        }
+
+        private void RunAssignmentValueReport(AssignmentValueRequestDTO AssignmentValue, bool blnShowMessageBox)
+        {
+            // Saved before the request is sent, so the timer and the refresh button can replay it
+            // even if this run fails.
             lobjLastAssignmentValue = AssignmentValue;
+            btnRefreshNow.Enabled = true;
+            cmbRefreshInterval.Enabled = true;
+
+            // No timer counts during a run, so an open message box cannot collect further runs.
+            StopRefreshTimer();
             try
             {
-                try
-                {
-                    if (QueryTimer != null)
-                    {
-                        QueryTimer.Stop();
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                QueryTimer = new System.Timers.Timer();
-                QueryTimer.Interval = 680000; //680 sec = 11 mins 20 sec
-                QueryTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-                QueryTimer.Start();
-
                 DataTable dtResult = null;
                 String strErrorMessage = "";
                 // A synchronous call on the calling thread. When it is reached from OnTimer,
@@ -105,6 +140,8 @@
                 {
                     dtResult = objResponce.getDataset().Tables["Result"];
                     cgdAssignmentValueSplitup.DataSource = dtResult;
+                    mdtLastUpdated = DateTime.Now;
+                    ShowRefreshStatus("");
                     this.Show();
                 }
                 else
@@ -116,27 +153,80 @@
                     {
                         strErrorMessage = "No data corresponding to the query";
                     }
-                    MessageBox.Show(strErrorMessage);
-
+                    ShowRefreshStatus(strErrorMessage);
+                    if (blnShowMessageBox)
+                    {
+                        MessageBox.Show(strErrorMessage);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
+                ShowRefreshStatus("The request could not be completed");
 
             }
             
             // Runs whether the request succeeded or not, so the refresh cycle continues after
-            // errors. The timer created above is stopped, and a fresh one starts counting from
-            // this point.
+            // errors.
+            ScheduleNextRefresh();
+        }
+
+        private void StopRefreshTimer()
+        {
             if (QueryTimer != null)
             {
                 QueryTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh timer with the chosen interval, counting from now, or leaves the old one
+        /// stopped when automatic refresh is off.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            StopRefreshTimer();
+
+            int intSeconds = RefreshSeconds[cmbRefreshInterval.SelectedIndex];
+            if (intSeconds == 0)
+            {
+                return;
+            }
             QueryTimer = new System.Timers.Timer();
-            QueryTimer.Interval = 680000; //680 sec = 11 mins 20 sec
+            QueryTimer.Interval = intSeconds * 1000;
             QueryTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
             QueryTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time of the values in the grid, followed by the failure text if there is one.
+        /// </summary>
+        private void ShowRefreshStatus(string strFailure)
+        {
+            string strStatus = "No values loaded";
+            if (mdtLastUpdated.HasValue)
+            {
+                strStatus = "Values as of " + mdtLastUpdated.Value.ToString("dd-MMM HH:mm:ss");
+            }
+
+            bool blnFailed = !string.IsNullOrEmpty(strFailure);
+            if (blnFailed)
+            {
+                strStatus += ". Last request failed at " + DateTime.Now.ToString("dd-MMM HH:mm:ss") + ": " + strFailure;
+            }
+            lblRefreshStatus.ForeColor = blnFailed ? Color.Red : SystemColors.ControlText;
+            lblRefreshStatus.Text = strStatus;
+        }
+
+        private void btnRefreshNow_Click(object sender, EventArgs e)
+        {
+            AssignmentValueReport(lobjLastAssignmentValue);
+        }
+
+        private void cmbRefreshInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ScheduleNextRefresh();
         }
 
         private AssignmentValueRequestDTO lobjLastAssignmentValue;
@@ -155,7 +245,7 @@
                 // Skips queuing a refresh once the form has been disposed.
                 if (!this.IsDisposed)
                 {
-                    TimerDelegate bodBindOrdersToGrid = new TimerDelegate(AssignmentValueReport);
+                    TimerDelegate bodBindOrdersToGrid = new TimerDelegate(RefreshFromTimer);
 
                     this.BeginInvoke(bodBindOrdersToGrid, new object[] { lobjLastAssignmentValue });
                 }
@@ -227,14 +317,18 @@
         }
 
         /// <summary>
-        /// Builds the layout: a bottom-docked panel holding the export button, and a grid that
-        /// fills the rest of the form.
+        /// Builds the layout: a bottom-docked panel holding the export button and the refresh
+        /// controls, and a grid that fills the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AssignmentValueSplitUp));
             this.Panel1 = new System.Windows.Forms.Panel();
             this.btnExportExcel = new System.Windows.Forms.Button();
+            this.btnRefreshNow = new System.Windows.Forms.Button();
+            this.lblRefreshInterval = new System.Windows.Forms.Label();
+            this.cmbRefreshInterval = new System.Windows.Forms.ComboBox();
+            this.lblRefreshStatus = new System.Windows.Forms.Label();
             this.cgdAssignmentValueSplitup = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
             this.Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cgdAssignmentValueSplitup)).BeginInit();
@@ -244,6 +338,10 @@
             // 
             this.Panel1.BackColor = System.Drawing.Color.Transparent;
             this.Panel1.Controls.Add(this.btnExportExcel);
+            this.Panel1.Controls.Add(this.btnRefreshNow);
+            this.Panel1.Controls.Add(this.lblRefreshInterval);
+            this.Panel1.Controls.Add(this.cmbRefreshInterval);
+            this.Panel1.Controls.Add(this.lblRefreshStatus);
             this.Panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Panel1.Location = new System.Drawing.Point(0, 313);
             this.Panel1.Name = "Panel1";
@@ -259,6 +357,45 @@
             this.btnExportExcel.Text = "Export To Excel";
             this.btnExportExcel.UseVisualStyleBackColor = true;
             this.btnExportExcel.Click += new System.EventHandler(this.btnExportExcel_Click);
+            // 
+            // btnRefreshNow
+            // 
+            this.btnRefreshNow.Enabled = false;
+            this.btnRefreshNow.Location = new System.Drawing.Point(99, 3);
+            this.btnRefreshNow.Name = "btnRefreshNow";
+            this.btnRefreshNow.Size = new System.Drawing.Size(90, 23);
+            this.btnRefreshNow.TabIndex = 1;
+            this.btnRefreshNow.Text = "Refresh Now";
+            this.btnRefreshNow.UseVisualStyleBackColor = true;
+            this.btnRefreshNow.Click += new System.EventHandler(this.btnRefreshNow_Click);
+            // 
+            // lblRefreshInterval
+            // 
+            this.lblRefreshInterval.Location = new System.Drawing.Point(195, 3);
+            this.lblRefreshInterval.Name = "lblRefreshInterval";
+            this.lblRefreshInterval.Size = new System.Drawing.Size(75, 23);
+            this.lblRefreshInterval.TabIndex = 2;
+            this.lblRefreshInterval.Text = "Auto refresh:";
+            this.lblRefreshInterval.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmbRefreshInterval
+            // 
+            this.cmbRefreshInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRefreshInterval.Enabled = false;
+            this.cmbRefreshInterval.Location = new System.Drawing.Point(273, 4);
+            this.cmbRefreshInterval.Name = "cmbRefreshInterval";
+            this.cmbRefreshInterval.Size = new System.Drawing.Size(110, 21);
+            this.cmbRefreshInterval.TabIndex = 3;
+            // 
+            // lblRefreshStatus
+            // 
+            this.lblRefreshStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRefreshStatus.AutoEllipsis = true;
+            this.lblRefreshStatus.Location = new System.Drawing.Point(392, 3);
+            this.lblRefreshStatus.Name = "lblRefreshStatus";
+            this.lblRefreshStatus.Size = new System.Drawing.Size(508, 23);
+            this.lblRefreshStatus.TabIndex = 4;
+            this.lblRefreshStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cgdAssignmentValueSplitup
             //
